The interrupt reason categories in the rework reason filter can only be loaded from scratch. Each load replaces the list and starts every category unselected, and other classes have no way to ask for a reload at all. Someone who has ticked a few categories would lose those ticks as soon as the list was brought up to date. Please let other code reload the list on demand and keep the selection for every category that is still in it. The first load should behave as it does today, with nothing selected and the same order.

FetchAllInterruptCategoriesWithReworkReasons starts by assigning a fresh list to InterruptReasonCategories, then creates one CategoryState for each category that has at least one rework reason, always with Selected set to false. The comment above the assignment says outright that earlier Selected states are discarded. That is right for a first load, which is how the view model's main part probably uses it when it is constructed. It makes the method unsuitable for a later reload, and because it is private, nothing outside the class can ask for one anyway.

So there are two gaps: no public entry point, and no memory of what was ticked. I add a small public method for the reload and give the fetch an optional keepSelection argument that defaults to false. The existing call without arguments still compiles and still takes the path where nothing is restored. I prefer this to a second fetch method, because the rule for which categories qualify and the way they are sorted should live in one place.

The selection has to be remembered by something that survives the reload. The CategoryState objects do not, since each pass creates new ones, and whether the Base items are the same instances after another GetItems call is not something I want to depend on. Captions can be edited and may repeat. The ID is the natural key: the schedule search in this class already tracks visited items by ID in a list of Guid, and the categories are probably the same kind of proxy item. I read it through dynamic, the way SortOrder is read in the sort. That the category entity exposes ID as a Guid is worth confirming.

Timing matters on both ends. The selected IDs must be gathered before the property receives its new empty list, otherwise there is nothing left to read. Restoring is best done last. Each state gets a ControllingFilter, so setting Selected probably notifies the filter, and a notification in the middle of the loop would meet a half-built, unsorted list. I therefore leave Selected = false in the initializer and set it to true only once the sorted list is in place. It is then the same step as a category being ticked after loading.

The end of the method needs attention too. Today it clears the list and refills it with AddRange, keeping the instance that was assigned at the start. A plain List raises no collection notifications, so a view already bound to it would not learn about items added after the assignment. During construction that hardly matters, but for a reload it could leave the view showing an empty list. I assign the sorted list to the property instead. If the setter raises a change notification, which should be checked, the bound view then reads the complete list. I keep the early assignment of an empty list, so that the property is never null while states are being created.

Take two qualifying categories, A with SortOrder 5 and B with SortOrder 2, where A is selected. Running the present method again gives A then B, both with Selected false. With the reload, A's ID is collected first, the list is rebuilt as A then B, and A ends up with Selected true while B stays false. The plain call without arguments still gives both false.

Now suppose A is selected but has lost its last rework reason by the time of the reload. The condition on InterruptReasons leaves A out, so its remembered ID matches nothing and the list holds only B, unselected. That is the sensible outcome, because a category that is not offered should not stay ticked. If the filter keeps its own record of what a ticked category contributed, that record may need a look for this case. A category that newly qualifies appears unselected.

If a reload is requested before any list exists, the property may be null. The collecting helper then returns an empty set, and the reload acts like a first load.

A test should pin down that a reload keeps a selected category selected and an unselected one unselected, that a category which no longer qualifies disappears without error, and that order is still SortOrder descending and then caption. It should also check that a fetch without the argument leaves everything unselected even when something was ticked before, since that default is what the existing caller relies on.

@@ -2,7 +2,8 @@
  * Builds the rework reason filter's list of interrupt reason categories, keeping only categories
  * that hold at least one rework reason, then sorts it by sort order descending and caption. A
  * recursive helper tells whether a rework schedule, or any schedule reachable through its
- * children, carries rework reasons.
+ * children, carries rework reasons. The category list can be reloaded later while keeping the
+ * selection of the categories that are still in it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public partial class ReworkReasonFilterViewModel : FilterViewModelBase
     {
+        /// <summary>
+        /// Loads the interrupt reason categories again. Categories that are selected now stay
+        /// selected as long as they still hold a rework reason.
+        /// </summary>
+        public void RefreshInterruptCategories()
+        {
+            FetchAllInterruptCategoriesWithReworkReasons(true);
+        }
+
         /// <summary>
         /// Returns true at the first schedule found with a non-empty ReworkReasons collection,
         /// searching depth first.
@@ -44,9 +54,15 @@
             return false;
         }
 
-        private void FetchAllInterruptCategoriesWithReworkReasons()
+        /// <summary>
+        /// Fills InterruptReasonCategories from the model. Without keepSelection every category
+        /// starts unselected.
+        /// </summary>
+        private void FetchAllInterruptCategoriesWithReworkReasons(bool keepSelection = false)
         {
-            // Replaced on each call, so any earlier Selected states are discarded.
+            // Read first, because the list and its Selected states are replaced on each call.
+            var selectedIds = keepSelection ? GetSelectedCategoryIds() : new HashSet<Guid>();
+
             InterruptReasonCategories = new List<CategoryState>();
             foreach (dynamic category in model.GetItems(RSEntityTypes.RSInterruptReasonCategory, true))
             {
@@ -55,6 +71,7 @@
                     var c = new CategoryState
                     {
                         ControllingFilter = this,
+                        // An earlier selection is restored once the list is complete.
                         Selected = false,
                         Base = category
                     };
@@ -66,10 +83,39 @@
             // to caption order.
             var sortedCategories = InterruptReasonCategories.OrderByDescending(x => ((dynamic)x.Base).SortOrder).ThenBy(x => x.Base.Caption).ToList();
             
-            // Refilling the existing list keeps the same list instance instead of assigning a new
-            // one.
-            InterruptReasonCategories.Clear();
-            InterruptReasonCategories.AddRange(sortedCategories);
+            // Assigned as a whole, so whoever reads the property from here on gets the complete,
+            // sorted list.
+            InterruptReasonCategories = sortedCategories;
+
+            if (keepSelection)
+            {
+                foreach (var state in sortedCategories)
+                {
+                    Guid id = ((dynamic)state.Base).ID;
+                    if (selectedIds.Contains(id))
+                    {
+                        state.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the currently selected categories, empty if no list is loaded yet.
+        /// </summary>
+        private HashSet<Guid> GetSelectedCategoryIds()
+        {
+            var selectedIds = new HashSet<Guid>();
+            if (InterruptReasonCategories != null)
+            {
+                foreach (var state in InterruptReasonCategories.Where(x => x.Selected == true))
+                {
+                    Guid id = ((dynamic)state.Base).ID;
+                    selectedIds.Add(id);
+                }
+            }
+
+            return selectedIds;
         }
     }
 }
